Any line in the PEP settings file that is not a key=value line, such as a blank line or a plain note, disappears when the engine writes the settings back. Administrators should be able to annotate and space out that file and find those lines still in place afterwards, with the settings themselves written as before.

GetPEPSettings only stores a line when it has an equals sign after at least one character, so a note, a blank line or a line that starts with the equals sign is passed over without a trace. PutPEPSettings then builds its output purely from the settings dictionary. Whatever was passed over on reading is therefore missing from the new content, and the first write-back strips the file of everything that explains it.

I want the engine to remember the raw lines as it reads them and use them as the layout when it writes. A line that is not a setting goes out untouched, and a setting line goes out with its current value from the dictionary. Re-reading the file at write time would also work, but it would mix in changes made since the settings were loaded, which the dictionary knows nothing about. Remembering the lines keeps both views from the same moment. They have to be cleared along with the dictionary, because GetPEPSettings is a re-read and would otherwise pile up old lines.

Two cases need care. If a key occurs twice, the last value wins today and one line is written; taking each key out of a working copy once it is written keeps that, at the position of the first occurrence. A key that is in the dictionary but was never in the file, probably a version being stored for the first time, has no line to replace, so whatever is left in the working copy is appended at the end.

Take a file with the lines "# pilot sites", "Stopped=12,14", an empty line and "K=5.1", where K is set to 5.2 before writing. At present the output is just "Stopped=12,14" and "K=5.2". With the layout kept, it is all four lines in their old order, the last one reading "K=5.2". A test should pin that down, along with a repeated key, a key new to the file, and a second load that does not double the notes.

@@ -19,6 +19,7 @@
     private const string RESULT_SUCCESS = "UPLOAD_OK";
 
     private readonly Dictionary<string, string> settings = new Dictionary<string, string>();
+    private readonly List<string> settingsLines = new List<string>();
     private string applicationId = string.Empty;
     private string checkType = string.Empty;
     private string pepXml = string.Empty;
@@ -27,11 +28,13 @@
     public void GetPEPSettings()
     {
       settings.Clear();
+      settingsLines.Clear();
       string file = SettingsFile();
       if (file != null && File.Exists(file))
       {
         foreach (string line in File.ReadAllLines(file))
         {
+          settingsLines.Add(line);
           int equals = line.IndexOf('=');
           if (equals > 0)
           {
@@ -189,8 +192,23 @@
       string file = SettingsFile();
       if (file != null)
       {
+        // Lines that are not settings (notes, blank lines) stay where they were; new settings go last.
         List<string> lines = new List<string>();
-        foreach (KeyValuePair<string, string> setting in settings)
+        Dictionary<string, string> unwritten = new Dictionary<string, string>(settings);
+        foreach (string line in settingsLines)
+        {
+          int equals = line.IndexOf('=');
+          string key = equals > 0 ? line.Substring(0, equals) : null;
+          if (key == null)
+          {
+            lines.Add(line);
+          }
+          else if (unwritten.Remove(key))
+          {
+            lines.Add(key + "=" + settings[key]);
+          }
+        }
+        foreach (KeyValuePair<string, string> setting in unwritten)
         {
           lines.Add(setting.Key + "=" + setting.Value);
         }
